The finish screen can leave the player stranded or show a prompt in the wrong place. With the Continue setting, the screen disables itself and then relies on a prompt or follow-up dialog being found. If the prompt fails to open, or agreeing leads to no further dialog, it throws and stays disabled with no way Home. With the on-entry setting, pressing Continue during the short delay still lets the delayed prompt fire after leaving. Every way out of this screen should reliably reach HomeScreen, and no prompt from it should appear once it has left.

Pressing Continue runs OnBtnAfterFinishClick. It calls SetDisable first, so that repeated presses cannot start several prompts. That leaves the screen with a single way out: some later callback has to call GotoScreen("HomeScreen", ...). Under the OnContinue occasion, that callback is onRateClose. It is attached two frames after the prompt pops up, through viewManager.GetDialog("QuestionnaireDialog") or viewManager.GetDialog("RateDialog"), and the result is dereferenced with no check. If the dialog did not open, or has already closed by the time two frames pass, GetDialog presumably returns null. The lambda then throws inside WaitForFramesDo, no listener is attached, and the disabled screen stays on top. The player cannot leave it.

Here is a concrete case. The occasion is OnContinue, RequireShowRate is true, RequireShowQuestionnaire is false, and winInfo.IsNewLevel is true. PopupRateDialog runs, but the RateDialog is not found two frames later. Today the callback throws a NullReferenceException, nothing goes Home, and the screen stays disabled. I want the lookup to notice the missing dialog and go Home at once. Once there is no prompt left, there is nothing left to wait for.

The "agree" branch has the same trap. When onRateClose receives detail 1, it disables the screen again and starts AddTopDlgListener. That coroutine waits for the end of the frame and casts GetCurrScreenOrDialog() to SYVORIX.UIFrame.AY_DialogView, then calls onClose on the result. The design assumes that agreeing always opens a follow-up dialog. If agreeing opens nothing, the current view is probably a screen, and probably this one. The cast yields null, the call throws, and once more nothing leads Home. The fix is the same: if no dialog is on top, go Home straight away and end the coroutine.

The OnEnterEnd occasion has a different problem. OnEnterEnd starts ShowRate(0.1f) and throws away the handle. If the player presses Continue within that tenth of a second, the else branch at the bottom of OnBtnAfterFinishClick goes Home immediately. The coroutine is still scheduled, though. Whether it dies depends on when the view manager deactivates this screen's object, and with an exit transition that probably takes longer than 0.1 s. So the questionnaire or rate dialog can pop up over HomeScreen. To fix this, I keep the Coroutine returned by StartCoroutine in a field. Leaving stops it if it is still pending. The coroutine clears the field itself once its delay has passed and just before it pops the prompt. After that point the prompt is already up, and there is nothing to cancel.

Six paths end the same way: stop any pending prompt, then go Home. Four places currently repeat the full GotoScreen call with GetEffectParam("HomeScreen", viewName, SCREEN_BACK). I put that call in one small private helper that runs the stop step first. The onTopDlgClose delegate, the "disagree" branch, the "nothing due" branch and the OnEnterEnd-occasion branch all use it, and so do the two new fallbacks. The effect parameters and the target screen name stay as they are, so the transition the player sees does not change. Putting the stop in the helper, and not only in the OnEnterEnd-occasion branch, also covers any later path that leaves through the helper. None of those paths can leave a stray prompt behind.

OnBtnAfterFinishClick has two near-identical branches, each with its own WaitForFramesDo lambda. I restructure them a little. Each branch pops its dialog and records the name it popped, "QuestionnaireDialog" or "RateDialog". When the recorded name is null, the code goes Home. Otherwise a single WaitForFramesDo(2, ...) hands the name and onRateClose to a private method. That method looks the dialog up, attaches the listener if the dialog exists, and goes Home if it does not. The lookup now happens in one place, so the null handling is written once and cannot drift between the two prompts. The conditions stay exactly as they are: RequireShowQuestionnaire is checked first, and both branches require winInfo.IsNewLevel. The precedence between the two prompts does not change.

I considered a different fix: wrap each lookup in its own check and leave the rest alone. That would fix the throw but still leave four copies of the Home call. Only some of them would stop the pending prompt, which invites the same bug to return. Another option was to give up on SetDisable and keep the screen interactive. But that comment exists for a reason: pressing twice opened two rating dialogs. The disabling stays. What changes is that every path after it has a guaranteed exit.

OnLoad also stops any pending prompt. The screen object may be reused for the next level finish. A handle left over from a previous visit should not linger there, and it should not be stopped by accident later, after a new one has been stored. OnEnterEnd stops a pending prompt too, before it starts a new one, so a repeated enter never leaves two coroutines racing. StopCoroutine is only called on a non-null handle, and the field is cleared afterwards, so calling the stop helper twice is harmless.

Some comments have to change with the code. AddTopDlgListener's summary says the current view "must be an AY_DialogView"; after the change it only expects one and goes Home otherwise. I reword it to say that. The comment in the OnEnterEnd-occasion branch says the prompt "was already offered on entry". That is not true when Continue comes before the 0.1 s delay, so it now says the pending prompt is dropped. The Chinese comment "不同于设置对话框，该界面还存在。" moves with the lookup into the new method, where it still describes the same situation. The winInfo summary says ShowRate and OnBtnAfterFinishClick read IsNewLevel without a null check, and that stays true. I leave the null case of winInfo alone. It is a contract on OnLoad's argument. The caller in PlayGroundScreen passes its winInfo as the third argument to GotoScreen, and that goes on working unchanged.

Now the second example under both versions. The occasion is OnEnterEnd, and Continue is pressed about 0.05 s after the enter transition ends. Today GotoScreen to HomeScreen runs. If the screen is still active when the WaitForSeconds(0.1f) elapses, ShowRate continues. With RequireShowRate true and IsNewLevel true, RateDialog is popped over Home. With the change, the helper stops m_ShowRateRoutine before calling GotoScreen, and ShowRate never continues past its wait. If Continue comes after 0.1 s, the field has already been cleared, the stop does nothing, and the behaviour matches today's.

Some edge cases remain. The rate prompt closes with detail 1, and a follow-up dialog does open. The cast succeeds, and onTopDlgClose is attached as before, only now it calls the Home helper. If WaitForFramesDo finds the prompt, onRateClose is attached exactly as before. The Android back key calls OnBtnAfterFinishClick, so it gets the same fallbacks. A test should pin down the outcomes of three paths. A missing prompt after two frames must end on HomeScreen, not on a disabled FinishGameScreen. An "agree" that opens no follow-up dialog must also reach HomeScreen. Continue pressed within the delay under OnEnterEnd must leave no QuestionnaireDialog or RateDialog open over HomeScreen.

What the code calls stays within what is already there. StartCoroutine and StopCoroutine belong to the same MonoBehaviour API the file already uses. Coroutine and UnityAction come from the UnityEngine namespaces it already imports. viewManager.GetDialog and GetCurrScreenOrDialog are called as they are today, and I declare the looked-up dialog with var so that I do not assume GetDialog's exact return type. No public member or serialized field changes. The new field is private and not serialized, so saved scenes and prefabs are unaffected.

@@ -34,6 +34,12 @@
     /// </summary>
     private Player.LevelWinInfo winInfo;
 
+    /// <summary>
+    /// The delayed prompt started in OnEnterEnd while it is still waiting for its delay, otherwise
+    /// null. Leaving the screen stops it, so the prompt cannot pop up over HomeScreen.
+    /// </summary>
+    private Coroutine m_ShowRateRoutine;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -44,6 +50,7 @@
     {
 
         base.OnLoad(args);
+        StopPendingRate();
         winInfo = args as Player.LevelWinInfo;
     }
 
@@ -64,12 +71,15 @@
         //如果进入界面末尾拉起打分，延时启动协程显示打分对话框。
         if (m_RateOccasion == RateOccasion.OnEnterEnd) {
             // Starts the prompt 0.1 s after the enter transition ends.
-            StartCoroutine(ShowRate(0.1f));
+            StopPendingRate();
+            m_ShowRateRoutine = StartCoroutine(ShowRate(0.1f));
         }
     }
     private System.Collections.IEnumerator ShowRate(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The delay is over; from here on the prompt is shown at once and there is nothing to stop.
+        m_ShowRateRoutine = null;
         // The questionnaire is checked first, so it wins when both checks pass. Neither prompt
         // appears for a level that is not new.
         if (RateHelper.RequireShowQuestionnaire(GameApp.levelMgr.packCount) && winInfo.IsNewLevel)
@@ -90,6 +100,27 @@
     private void PopupRateDialog()
     {
         viewManager.PopupDialogByDef("RateDialog");
+    }
+
+    /// <summary>
+    /// Stops the delayed prompt started in OnEnterEnd if it is still waiting. Safe to call twice.
+    /// </summary>
+    private void StopPendingRate()
+    {
+        if (m_ShowRateRoutine != null) {
+            StopCoroutine(m_ShowRateRoutine);
+            m_ShowRateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves for HomeScreen. A prompt still waiting for its delay is dropped first, so it cannot
+    /// pop up over HomeScreen.
+    /// </summary>
+    private void GoHome()
+    {
+        StopPendingRate();
+        viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
     }
 
     private void OnBtnShareTClick()
@@ -111,7 +142,8 @@
 
     /// <summary>
     /// Waits until the end of the frame so the current view is the dialog opened during this frame.
-    /// That view must be an AY_DialogView, because its onClose is used directly.
+    /// If that view is not an AY_DialogView, no dialog will ever close, so the screen goes Home at
+    /// once instead of staying disabled.
     /// </summary>
     private System.Collections.IEnumerator AddTopDlgListener()
     {
@@ -121,10 +153,16 @@
         //所以在此先自定义关闭TopDialog时的行为。
         UnityAction<int> onTopDlgClose = delegate(int detail)
         {
-            viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
+            GoHome();
         };
 
-        (viewManager.GetCurrScreenOrDialog() as SYVORIX.UIFrame.AY_DialogView).onClose.AddListener(onTopDlgClose);
+        var topDialog = viewManager.GetCurrScreenOrDialog() as SYVORIX.UIFrame.AY_DialogView;
+        if (topDialog == null) {
+            // Agreeing opened no follow-up dialog, so nothing will close and lead Home later.
+            GoHome();
+            yield break;
+        }
+        topDialog.onClose.AddListener(onTopDlgClose);
     }
 
     private void OnBtnAfterFinishClick()
@@ -139,41 +177,55 @@
                 StartCoroutine(AddTopDlgListener());
             }
             else { //不同意打评。
-                viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
+                GoHome();
             }
         };
         if (m_RateOccasion == RateOccasion.OnContinue) {
+            // Name of the prompt popped up below; stays null when neither prompt is due.
+            string promptName = null;
             if (RateHelper.RequireShowQuestionnaire(GameApp.levelMgr.packCount) &&
                 winInfo.IsNewLevel)
             {
                 PopupQuDialog();
+                promptName = "QuestionnaireDialog";
+            }
+             else if (RateHelper.RequireShowRate(GameApp.levelMgr.packCount) && 
+                 winInfo.IsNewLevel) {
+
+                //打开打分对话框。
+                PopupRateDialog();
+                promptName = "RateDialog";
+            }
+
+            if (promptName != null) {
                 // Waits two frames before looking the dialog up by the same name it was popped up
                 // with. The close handler then decides whether to go Home.
-                WaitForFramesDo(2, () =>
-                {
-                    //不同于设置对话框，该界面还存在。
-                    viewManager.GetDialog("QuestionnaireDialog").onClose.AddListener(onRateClose);
-                });
-            }
-             else if (RateHelper.RequireShowRate(GameApp.levelMgr.packCount) && 
-                 winInfo.IsNewLevel) {
-
-                //打开打分对话框。
-                PopupRateDialog();
-
-                WaitForFramesDo(2, () => {
-                    //不同于设置对话框，该界面还存在。
-                    viewManager.GetDialog("RateDialog").onClose.AddListener(onRateClose);
-                });
+                WaitForFramesDo(2, () => ListenPromptClose(promptName, onRateClose));
             }
             else {
-                viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
+                GoHome();
             }
         } else {
-            // With OnEnterEnd the prompt was already offered on entry, so Continue goes straight
-            // Home.
-            viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
-        }
+            // With OnEnterEnd the prompt is offered on entry, so Continue goes straight Home,
+            // dropping that prompt if it is still waiting for its delay.
+            GoHome();
+        }
+    }
+
+    /// <summary>
+    /// Hooks onClose of the prompt popped up by Continue. If the prompt cannot be found, because it
+    /// did not open or has already closed, nothing is left to wait for, so the screen goes Home
+    /// instead of staying disabled.
+    /// </summary>
+    private void ListenPromptClose(string dialogName, UnityAction<int> onClose)
+    {
+        //不同于设置对话框，该界面还存在。
+        var dialog = viewManager.GetDialog(dialogName);
+        if (dialog == null) {
+            GoHome();
+            return;
+        }
+        dialog.onClose.AddListener(onClose);
     }
 
     /// <summary>
